The list of Kanten always shows every Kante of the project, sorted by ErstellungsDatum. In a project with many of them the user has to scroll to find one by name, or to see which ones still lack a video. The view model should let the list be narrowed by name and to Kanten without video, and offer a way back to the full list. The selected Kante must stay listed while narrowing. Adding a Kante or reloading the list must start from the full list again, so nothing new is hidden. Without narrowing, the list behaves as today.

The list comes from one place. ReloadKanten awaits LoadKanten on the manager, takes the default view of the manager's collection, adds an ascending sort by ErstellungsDatum and raises the change for Kanten. Nothing in that sequence restricts what the view contains, so every loaded Kante is listed, oldest first. That order suits a handful of entries, but it gives no help to someone who remembers a name, or who wants to know where a video is still missing.

Kanten is already an ICollectionView, and that interface has a Filter next to the SortDescriptions used here. That settles the approach. I do not want a second, hand-maintained list of matching entries: it would have to follow every addition and deletion in the manager's collection and would give up the existing sort. A filter on the view leaves the manager's collection untouched and keeps the order as it is.

Two criteria are enough. One is a search text compared with the name, the other a switch that leaves only Kanten whose VideoAngelegt is false. Both live as private state in the view model and are exposed as bindable properties that notify in the same string-based style as the rest of the class. They combine, so a user can look for a name among the Kanten without video. The controls in the view still have to be bound to them; that is separate work.

For the text I split on whitespace and require every word to occur somewhere in the name, ignoring case by the current culture. Take three Kanten named "Bad 2", "Küche 1" and "Küche 2", none of them selected. Today all three are listed whatever the user is after. With the search text "küche" the list becomes "Küche 1" and "Küche 2", and with "2 küche" only "Küche 2" remains. A plain substring test on the whole text would find nothing for the second input, which is annoying on a touch keyboard where word order is easily mixed up.

The selection needs care. If the filter removed the selected Kante from the view, the bound list control would probably push null back into SelectedKante, and typing one letter would lose the selection. So the selected Kante always passes. With "Bad 2" selected and the search text "küche", the list shows all three names from the example, and "Bad 2" goes once something else is selected and the filter is applied again.

That last part is a deliberate limit. I could reapply the filter on each selection change, so that the formerly selected Kante vanishes at once. But a refresh of the view in the middle of the list control's own selection change invites reentrancy, and an entry disappearing under the finger just after a tap is not pleasant either. It stays until the next change of a criterion or until the screen is activated again.

Activation is the other moment that matters. A user may pick a Kante without video, leave the screen, record one and come back, or rename a Kante elsewhere. The view does not re-evaluate its filter when a property of an entry changes, so the result would be stale. OnActivate currently only saves the selection and calls the base, and I reapply the filter between the two. It happens only while a filter is active, so an unfiltered screen does no additional refresh.

Adding a Kante is where a filter could really hurt. AddKante lets the manager create the Kante and assigns the result to SelectedKante. If the manager puts the new Kante into its collection while creating it, which it probably does, the view tests it before it is selected and before the user has typed a name. With "küche" as search text it would be turned away, and the user would be naming something that is not in the list. Clearing the filter before CreateNewKante avoids this.

I place that reset inside AddKante and not in a button handler, because the main view model also calls AddKante directly. Both routes then get the same behaviour.

Reloading is similar. The main view model and the project administration both await ReloadKanten, probably when the project or its contents change. A search text left over from one project would make the next look half empty. I clear the criteria right after LoadKanten finishes and before Kanten is assigned again, so the reset reaches the view that actually carries the filter. This holds whether the manager keeps its collection or replaces it.

The reset itself is a public method with a matching Can property, so it fits the naming pattern that CanAddKante and AddKante already follow. It sets both criteria, raises their changes and applies the result once; going through the two setters would refresh the view twice. If there is nothing to clear it returns at once, so AddKante and ReloadKanten cause no additional refresh in the ordinary case.

A few smaller cases remain. Kanten is null until the first load, so applying the filter must tolerate that; only the notification is raised then. A null search text from a binding is treated as empty. A text of only blanks counts as no filter, and the view's Filter goes back to null, which is what it is today. A Kante whose Name is null is compared as an empty name, so it fails any search word but still appears under the video switch alone.

For callers nothing changes as long as no criterion is set. The properties start out empty and off, no Filter is assigned in that state, the sort is untouched, and all existing members keep their signatures. The only new effects of AddKante and ReloadKanten are on the criteria, which nobody can have set before.

A test should pin down that the example names give the results above, with and without "Bad 2" selected, and that the video switch drops a Kante with VideoAngelegt set unless it is the selected one. It should also check that the reset restores every entry in the old order, that AddKante and ReloadKanten leave both criteria cleared, and that a text of blanks leaves the view's Filter null. The reset should raise changes for both criteria, so bound controls empty themselves too.

@@ -5,6 +5,8 @@
  * new Kante is created and selected first, then named through a keyboard overlay whose Text
  * changes rename it and whose cancel deletes it without asking; any other deletion goes through a
  * yes/no message. Diameter and material choices depend on Settings.Default.Sprache.
+ * The list can be narrowed by name and to Kanten without video; the selected Kante always stays
+ * listed, and adding a Kante or reloading the list returns to the full list.
  * UntersuchungPlayViewModel plays the selected Kante's video and is hidden again on its Collapse
  * event.
  */
@@ -70,6 +72,13 @@
         bool _showUntersuchungPlayViewModel;
 
         private TextTastaturViewModel _tastaturViewModel;
+
+        /// <summary>
+        /// Search text for the names in the list; never null, blank means no restriction.
+        /// </summary>
+        private string _kantenSuchtext = string.Empty;
+
+        private bool _nurKantenOhneVideo;
 
 
         /// <summary>
@@ -260,6 +269,11 @@
             // Saves the current selection before the screen is activated.
             Save();
 
+            // Names and videos may have changed while another screen was active, and the view does
+            // not re-evaluate its filter on its own.
+            if (CanKantenFilterZuruecksetzen)
+                AktualisiereKantenFilter();
+
             base.OnActivate();
         }
 
@@ -293,6 +307,10 @@
             if (_kantenManager != null)
             {
                 await _kantenManager.LoadKanten();
+
+                // A freshly loaded list starts complete. This runs before Kanten is assigned
+                // again, so the view that carries the filter is the one that loses it.
+                KantenFilterZuruecksetzen();
 
                 Kanten = CollectionViewSource.GetDefaultView(_kantenManager.Kanten);
                 // The default view of the manager's collection is sorted ascending by
@@ -301,6 +319,45 @@
 
                 NotifyOfPropertyChange("Kanten");
             }
+        }
+
+        /// <summary>
+        /// Applies the current search text and video restriction to the view of the Kanten.
+        /// </summary>
+        private void AktualisiereKantenFilter()
+        {
+            NotifyOfPropertyChange("CanKantenFilterZuruecksetzen");
+
+            // Nothing to filter before the first ReloadKanten.
+            if (Kanten == null)
+                return;
+
+            if (!CanKantenFilterZuruecksetzen)
+            {
+                Kanten.Filter = null;
+                return;
+            }
+
+            // A null separator splits at any white space. Assigning the filter also refreshes the
+            // view.
+            string[] suchwoerter = _kantenSuchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Kanten.Filter = eintrag => PasstZuKantenFilter(eintrag as KanteInfoViewModel, suchwoerter);
+        }
+
+        private bool PasstZuKantenFilter(KanteInfoViewModel kante, string[] suchwoerter)
+        {
+            // The selected Kante always stays listed, so narrowing the list does not take the
+            // selection away. After another one is selected it remains until the filter is
+            // applied again.
+            if (kante == null || kante == SelectedKante)
+                return true;
+
+            if (_nurKantenOhneVideo && kante.VideoAngelegt)
+                return false;
+
+            // Every word has to occur in the name, in any order and regardless of case.
+            string name = kante.Name ?? string.Empty;
+            return suchwoerter.All(wort => name.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
         #endregion
 
@@ -343,6 +400,15 @@
                     return false;
 
                 return true;
+            }
+        }
+
+        public bool CanKantenFilterZuruecksetzen
+        {
+            get
+            {
+                // True while the list is narrowed; a search text of blanks does not count.
+                return _nurKantenOhneVideo || !string.IsNullOrWhiteSpace(_kantenSuchtext);
             }
         }
 
@@ -449,6 +515,48 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the list to Kanten whose name contains every word of this text.
+        /// </summary>
+        public string KantenSuchtext
+        {
+            get
+            {
+                return _kantenSuchtext;
+            }
+            set
+            {
+                // A binding may hand over null; it is treated like an empty text.
+                string suchtext = value ?? string.Empty;
+                if (_kantenSuchtext != suchtext)
+                {
+                    _kantenSuchtext = suchtext;
+                    NotifyOfPropertyChange("KantenSuchtext");
+                    AktualisiereKantenFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to Kanten whose VideoAngelegt is not set.
+        /// </summary>
+        public bool NurKantenOhneVideo
+        {
+            get
+            {
+                return _nurKantenOhneVideo;
+            }
+            set
+            {
+                if (_nurKantenOhneVideo != value)
+                {
+                    _nurKantenOhneVideo = value;
+                    NotifyOfPropertyChange("NurKantenOhneVideo");
+                    AktualisiereKantenFilter();
+                }
+            }
+        }
+
         public UntersuchungPlayViewModel UntersuchungPlayViewModel
         {
             get
@@ -488,8 +596,24 @@
         #endregion
 
         #region CanMethoden
+        public void KantenFilterZuruecksetzen()
+        {
+            if (_kantenSuchtext.Length == 0 && !_nurKantenOhneVideo)
+                return;
+
+            // Both fields are set directly, so the view is refreshed only once.
+            _kantenSuchtext = string.Empty;
+            _nurKantenOhneVideo = false;
+            NotifyOfPropertyChange("KantenSuchtext");
+            NotifyOfPropertyChange("NurKantenOhneVideo");
+            AktualisiereKantenFilter();
+        }
+
         public void AddKante()
         {
+            // The new Kante has not been named yet, so a search text could hide it from the list.
+            KantenFilterZuruecksetzen();
+
             // Goes through the SelectedKante setter, which saves the previous Kante and announces
             // the new one before naming starts.
             SelectedKante = _kantenManager.CreateNewKante();
